When weapon creation is refused because the player already holds the maximum number of weapons, the screen shows the message and then stays open, although no recipe can succeed until space is made. For that refusal, show the same message and also leave the creation screen as the back button does. Once leaving has started, a further back press or refusal must not start it again. Other refusals keep the player on the screen.

The WEAPON_LIMIT case in the reply handler calls APIUtility.ShowErrorWindowOk with the message for the code and does nothing more. That suits a shortage, where a cheaper recipe may still work, but the limit concerns the number of weapons held, so it applies to every recipe on the screen. The player closes the window, is still looking at recipes that will all be refused, and has to work out that going back is the only useful move.

The way out already exists. GoToMenuEnd closes the scene info and calls PlayOut on the UI, and the back button callback uses it. Calling it from the limit case gives the same exit, so I expect the state to carry on to its usual next state, probably the weapon top. I could instead hand ShowErrorWindowOk a callback in place of the null and leave only after OK, but I would first have to check what callback it accepts, and the creation menu would stay up behind the message in the meantime. Showing the window first and then leaving is simpler. It does rely on the error window not belonging to the creation UI. That is probably so, since it is opened through a static utility, but it needs checking on screen.

The new call means leaving can start from two sources that know nothing of each other. If the player presses create and then back before the reply arrives, a WEAPON_LIMIT reply would call PlayOut on a UI that is already closing, or perhaps already gone. So GoToMenuEnd needs to remember that it has run, through a boolean it checks and sets. I clear it in the setup method just before PlayIn rather than on state entry: if the state object is reused, a late reply during loading must still find the old value and not touch the previous UI. A reply delayed until the next visit's UI is up would still close that one. That seems rare enough to accept.

Take a WEAPON_LIMIT reply with the screen open. Today the window opens and PlayOut is not called. With the change the window opens with the same text, the flag goes from false to true, the scene info closes and PlayOut runs once. Now take back followed by the same reply. Today PlayOut runs once, from the back press. With the change it still runs once: the window opens, but the second GoToMenuEnd returns early. Two quick back presses, which today call PlayOut twice, now call it once. The base back handler sits outside the check, so it still runs on each press.

A test should pin down that a limit reply shows its message and calls PlayOut exactly once, that back before or after that reply does not add a second call, and that a second visit can be left normally, which proves the flag is cleared. It should also confirm that GOLD_IS_SHORT and ITEM_IS_SHORT leave the menu open.

@@ -31,6 +31,9 @@
 
 		eStep m_Step = eStep.None;
 		SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.ShopWeaponCreateUI;
+
+		// True from the moment the menu starts to close until the next UI is set up.
+		bool m_IsClosing = false;
 		
 		public ShopState_WeaponCreate(ShopMain owner) : base(owner)
 		{
@@ -156,6 +159,10 @@
 			
 			SingletonMonoBehaviour<GameSystem>.Inst.VoiceCtrl.Request( eSoundCueSheetDB.Voice_Original_005, "voice_208" ,true); //武器生成
 
+			// Cleared only here, so a late reply that arrives before the new UI is ready can't
+			// close the previous one again.
+			m_IsClosing = false;
+
 			m_UI.PlayIn();
 
 			return true;
@@ -172,10 +179,18 @@
 		}
 
 		/// <summary>
-		/// 戻るボタン
+		/// メニューを終了する(戻るボタン、または武器所持数制限)
 		/// </summary>
 		private void GoToMenuEnd()
 		{
+			// The back button and a weapon limit reply can both ask to leave, in either order.
+			// Only the first one closes the menu.
+			if( m_IsClosing )
+			{
+				return;
+			}
+			m_IsClosing = true;
+
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 
 			m_UI.PlayOut();
@@ -212,6 +227,10 @@
 				case WWWTypes.ResultCode.WEAPON_LIMIT:
 				{
 					APIUtility.ShowErrorWindowOk( result.ToMessageString(), null);
+
+					// No recipe can succeed until the player makes space, so the menu closes
+					// behind the error window.
+					GoToMenuEnd();
 				}
 				break;
 
